The order snapshot class repeats itself in ways that make the tooltip text easy to get subtly wrong. The " quantity at price" fragment, with its culture and ".00" format, is written out three times. The last fill is fetched from the collection twice. The two abbreviation helpers are long switch statements that each spell out the same "unknown gives empty string" fallback. Please simplify this so the fragment format lives in one place and the abbreviations read as plain tables. Every description, quantity, price and fill time must stay exactly as it is today.

The constructor builds a description in a StringBuilder. It starts with a side word, an order type abbreviation and a duration abbreviation, then adds a " quantity at price" fragment. That fragment is produced by the same call in three places: once per fill when there are several fills, once for a single fill, and once in the branch for working orders. Each copy passes CultureInfo.InvariantCulture and the format string " {0} at {1:.00}". The explanation of the ".00" format (two decimals, a dot separator, no leading zero below 1) sits in a comment beside only two of the three copies. If someone changes the precision or the culture in one copy and misses another, filled and working orders would show differently formatted prices in the same tooltip. Nothing in the code would point that out.

I want one private static helper that takes the builder, the quantity and the price and does the AppendFormat. All three call sites will use it. The comment about ".00" moves onto the helper, because the format is actually decided there. The comment at the fill loop keeps its example lines, " 2 at 101.50" followed by " 3 at 101.75", but it drops the format explanation, since that sentence would otherwise describe code that is no longer next to it.

I considered merging the single-fill case into the loop, since both would now call the same helper. That would change behaviour. The single-fill branch prints Quantity, which is order.FilledQuantity, while the loop prints fill.Quantity. The single-fill branch also appends on the same line, while the loop starts a new line for each fill. I don't want to assume FilledQuantity always equals the quantity of the only fill, and the tooltip layout has to stay the same. So both branches stay, and only the formatting call is shared.

The filled branch reads order.Fills[order.Fills.Count - 1] twice, once for Price through the [0] indexer and once for FillTime through ServerTimestamp. I will take that element once into a local CQGFill, lastFill, and read both values from it. The comment above it still holds: the last fill sets Price and FillTime. With a single local, the two values visibly come from the same fill object. That branch only runs when Status is osFilled and Fills.Count is greater than zero, so taking the element at Count - 1 into a local is as safe as the existing indexing.

The two abbreviation helpers, formatOrderDuration and formatOrderType, are switch statements where every case is a constant return and the default returns an empty string. The mapping is pure data. I will turn each switch into a static readonly Dictionary keyed by its enum, with a collection initializer that lists the same pairs. Both methods then delegate to a small generic lookup that calls TryGetValue and falls back to the empty string. That puts the "not listed gives empty" rule in one place, where today it is written twice as a default case. The lookup uses the older out-variable form, with a local declared first. That keeps it in the style of the rest of the file and builds on older compilers. The dictionaries need System.Collections.Generic, so I will add that using next to System.Globalization.

Another option is to leave the switches and only extract the fragment helper. But the switches make up most of the file's length, and the request is to make the abbreviations read as tables. A dictionary literal is the most direct form of that in C#. An array indexed by the enum's integer value would be shorter, but it would depend on the numeric values of the COM enum, which I have no reason to trust. The dictionary only depends on the names.

The methods keep their names, signatures and private static modifiers. formatOrderDuration still takes an eOrderDuration and formatOrderType still takes an eOrderType. The call in the header AppendFormat does not change, and nothing outside the class can see these methods anyway. The public fields OrderId, AccountId, PlaceTime, Price, Quantity, FillTime and Description keep their names and values. CELWrapper builds instances with new OrderInfo(order) and reads PlaceTime, and the chart holds them in an IList<OrderInfo>. None of that changes.

Static initialization order is one edge case I checked. The dictionaries are static readonly fields with initializers, so they are filled in when the type is first used. The first use is the first constructor call, which happens before formatOrderType or formatOrderDuration is called. No call path can reach a null table.

Unmapped enum values behave as before. The file comments say an unmapped type or duration gives an empty string and leaves a double space in the header. TryGetValue returns false for such a key, so the lookup returns "", and the header format "{0} {1} {2}" produces the same double space. The summary comments on both methods stay accurate if they say that values not listed in the table come back empty. I will reword them to point at the table. The type comment still notes that the chart draws unlisted types as squares when filled.

Here are two worked examples. First, a filled buy limit order with DAY duration and exactly one fill of 3 at 0.5. Today the header gives "Bought LMT DAY". The single-fill branch sets Quantity to FilledQuantity, 3, and Price to 0.5, and appends " 3 at .50", so the description is "Bought LMT DAY 3 at .50". After the change, formatOrderType finds otLimit, returns "LMT", and formatOrderDuration returns "DAY". The single-fill branch calls the helper with 3 and 0.5, which uses the same invariant culture and format, so the text is again "Bought LMT DAY 3 at .50". Price is 0.5 and FillTime is that fill's ServerTimestamp, the same as now, just read through lastFill.

Second, a working sell stop-limit GTC order for 10 with 4 filled and a stop price of 101.75. Today it goes to the else branch: Quantity is 10 - 4 = 6, Type is not otLimit so Price is StopPrice 101.75, FillTime is DateTime.MaxValue, and the text is "Sell STPLMT GTC 6 at 101.75". After the change, the else branch keeps the same quantity, price and FillTime lines and calls the helper with 6 and 101.75. The lookups return "STPLMT" and "GTC", so the text is identical.

A test should cover the single-fill, multi-fill and working cases and compare the full Description strings, including the line breaks in the multi-fill case. It should also check that a sub-one price prints as ".50", and that an order type value absent from the table still gives the double space in the header. Each entry in the two tables should be exercised once, so a mistyped abbreviation would be caught. No header construction, price choice or quantity arithmetic changes, so this should be all the coverage the refactor needs.

@@ -7,6 +7,7 @@
  */
 using CQG;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -61,24 +62,23 @@
                 Quantity = order.FilledQuantity;
                 // The last fill in the collection sets Price and FillTime, so an order with
                 // several fills is drawn once, at its last fill.
-                Price = order.Fills[order.Fills.Count - 1][0];
-                FillTime = order.Fills[order.Fills.Count - 1].ServerTimestamp;
+                CQGFill lastFill = order.Fills[order.Fills.Count - 1];
+                Price = lastFill[0];
+                FillTime = lastFill.ServerTimestamp;
 
                 // With several fills each one gets its own line, such as " 2 at 101.50" and then "
-                // 3 at 101.75". A single fill is appended on the same line. The ".00" format gives
-                // two decimals with a dot separator and drops the leading zero below 1, so 0.5
-                // shows as ".50".
+                // 3 at 101.75". A single fill is appended on the same line.
                 if (order.Fills.Count > 1)
                 {
                     foreach (CQGFill fill in order.Fills)
                     {
                         sb.AppendLine();
-                        sb.AppendFormat(CultureInfo.InvariantCulture, " {0} at {1:.00}", fill.Quantity, fill[0]);
+                        appendQuantityAtPrice(sb, fill.Quantity, fill[0]);
                     }
                 }
                 else
                 {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, " {0} at {1:.00}", Quantity, Price);
+                    appendQuantityAtPrice(sb, Quantity, Price);
                 }
             }
             else
@@ -89,59 +89,65 @@
                 // If it is not market order, we'll see the price mark for it.
                 Price = Type == eOrderType.otLimit ? order.LimitPrice : order.StopPrice;
                 FillTime = DateTime.MaxValue;
-                sb.AppendFormat(CultureInfo.InvariantCulture, " {0} at {1:.00}", Quantity, Price);
+                appendQuantityAtPrice(sb, Quantity, Price);
             }
 
             Description = sb.ToString();
         }
 
         /// <summary>
-        /// Durations not listed here come back as an empty string.
+        /// Appends " quantity at price" to the description. The ".00" format gives two decimals
+        /// with a dot separator and drops the leading zero below 1, so 0.5 shows as ".50".
+        /// </summary>
+        private static void appendQuantityAtPrice(StringBuilder sb, int quantity, double price)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, " {0} at {1:.00}", quantity, price);
+        }
+
+        /// <summary>
+        /// Returns the text stored for key, or an empty string when the table has no entry for it.
+        /// </summary>
+        private static string lookupName<TKey>(Dictionary<TKey, string> names, TKey key)
+        {
+            string name;
+            return names.TryGetValue(key, out name) ? name : "";
+        }
+
+        private static readonly Dictionary<eOrderDuration, string> durationNames = new Dictionary<eOrderDuration, string>
+        {
+            { eOrderDuration.odATC, "ATC" },
+            { eOrderDuration.odDay, "DAY" },
+            { eOrderDuration.odATO, "ATO" },
+            { eOrderDuration.odFAK, "FAK" },
+            { eOrderDuration.odFOK, "FOK" },
+            { eOrderDuration.odGoodTillCanceled, "GTC" },
+            { eOrderDuration.odGoodTillTime, "GTT" },
+            { eOrderDuration.odGoodTillDate, "GTD" }
+        };
+
+        /// <summary>
+        /// Durations not listed in durationNames come back as an empty string.
         /// </summary>
         private static string formatOrderDuration(eOrderDuration duration)
         {
-            switch (duration)
-            {
-                case eOrderDuration.odATC:
-                    return "ATC";
-                case eOrderDuration.odDay:
-                    return "DAY";
-                case eOrderDuration.odATO:
-                    return "ATO";
-                case eOrderDuration.odFAK:
-                    return "FAK";
-                case eOrderDuration.odFOK:
-                    return "FOK";
-                case eOrderDuration.odGoodTillCanceled:
-                    return "GTC";
-                case eOrderDuration.odGoodTillTime:
-                    return "GTT";
-                case eOrderDuration.odGoodTillDate:
-                    return "GTD";
-                default:
-                    return "";
-            }
+            return lookupName(durationNames, duration);
         }
 
+        private static readonly Dictionary<eOrderType, string> typeNames = new Dictionary<eOrderType, string>
+        {
+            { eOrderType.otStopLimit, "STPLMT" },
+            { eOrderType.otStop, "STP" },
+            { eOrderType.otLimit, "LMT" },
+            { eOrderType.otMarket, "MKT" }
+        };
+
         /// <summary>
-        /// Types not listed here come back as an empty string, and the chart draws them as squares
-        /// when filled.
+        /// Types not listed in typeNames come back as an empty string, and the chart draws them as
+        /// squares when filled.
         /// </summary>
         private static string formatOrderType(eOrderType orderType)
         {
-            switch (orderType)
-            {
-                case eOrderType.otStopLimit:
-                    return "STPLMT";
-                case eOrderType.otStop:
-                    return "STP";
-                case eOrderType.otLimit:
-                    return "LMT";
-                case eOrderType.otMarket:
-                    return "MKT";
-                default:
-                    return "";
-            }
+            return lookupName(typeNames, orderType);
         }
     }
 }
